The backtest breakdowns mix things that behave differently. The racecourse axis pools turf and dirt, the distance axis pools them too, and the class axis pools two-year-olds with older horses. The only combined axis splits track by exact distance, which scatters picks over many thin rows. Please offer combined breakdowns for racecourse with track, track with distance range, and race age group with class, each sorted by its first part and then its second. They should appear beside the existing ones in the backtest tab and summary sheet. Every existing axis must keep its name, sort keys and labels.

Each axis here turns a pick into one bucket, a numeric key plus a label. The axes for 条件, 競馬場, トラック, 距離 and 競走種別 each look at a single property of the race. That is fine for a first look, but a turf race and a dirt race at the same racecourse land in the same 競馬場 bucket, and a profitable half can hide a losing one.

One combined axis exists already. トラック×距離 uses the distance as the key and adds 10000 for dirt, so dirt 1300 gets 11300 and dirt 1400 gets 11400. That is the right view for someone studying a particular course, but it gives a separate row to every distance. The 距離 axis has sensible ranges, with bounds at 1201, 1401, 1601 and so on, yet drops the track altogether. Nothing sits between the two.

I want three more axes: racecourse by track, track by distance range, and age group by class. The user could partly get there by crossing two axes in the matrix, but that uses up both dimensions. A combined axis leaves the second dimension free for something like rank, which is the question a backtest usually asks.

The simplest approach would be three more lambdas, each with its own arithmetic in the manner of the 10000 offset. I prefer one small helper that takes two buckets, multiplies the first key by a fixed width of 100, adds the second key, and joins the labels with a space. The ordering rule is then stated once, and sorting by key gives the first part's order with the second part's order inside it. A more general facility that crosses any two axes by name is tempting, but it would have to cope with parts that do not fit this key scheme, and nobody needs it for these three.

The misfit is the missing-value bucket. Axes such as 単勝オッズ use double.MaxValue as the key for なし. Multiplied by 100 that becomes infinity, and as a second part it swallows the first key completely, so distinct buckets would collapse. None of the parts I combine has such a key: the track is 0 or 1, the distance range is an index into a list of six bounds, and the class order falls back to 9. All second parts therefore stay well under 100. I will write that condition next to the helper so the next person does not cross odds by accident.

To keep a combined axis consistent with its single counterparts, I move the five bucket expressions into named methods and let both use them. Otherwise the distance bounds would exist twice and could drift apart. The expressions themselves do not change: the place code is still parsed with the invariant culture, turf is still 0 and dirt 1, and the distance bounds, unit and integer mode are the same. The existing axes therefore give the same keys and labels as now, and トラック×距離 stays exactly as it is.

Take a dirt race over 1400 metres. Today トラック gives key 1 and ダート, 距離 gives key 1 and 1201〜1400m, and トラック×距離 gives 11400. Those three answers remain, and the new track and range axis gives 101 with the label ダート 1201〜1400m. A dirt race over 1300 lands in that same bucket, whereas the exact-distance axis keeps it apart at 11300. For the class axis, a race with code 703 has key 2 whatever the age group. Combined with race type 11 it becomes 102, and with race type 12 it becomes 202, so the two age groups separate.

Unknown race type codes need a little care, because their name comes back empty. Joining blindly would give a label with a leading space, so when the first label is empty the helper shows the second one alone. The key still carries the age group part, so such a bucket does not merge with a known group unless the existing ordering already gives them the same digit, which is how the 競走種別 axis behaves today.

Callers notice only additional entries. The backtest form fills its selector from this list and finds its RPR default by name, so inserting entries further down does not disturb the default, and the selection is read back by position in the same list. The summary export loops over every axis, so it probably gains three more sections. If anything stores a selected position between sessions it would shift for the later axes, which still has to be checked. I place each new axis right after a related single one, keeping the relative order of the others.

A test should pin the 101 and 102 examples with their keys, check that all turf buckets sort ahead of all dirt ones on the track and range axis, and confirm the exact key and label of each reworked single axis. One case with an unrecognised race type should check that the combined label has no leading space.

@@ -3,6 +3,8 @@
  * Numeric axes go through Band, whose key is the index of the range the value falls in.
  * Categorical axes take their key from a code table, a parsed code or a date. Picks lacking a
  * value get a fixed key such as double.MaxValue or 99 with the label なし.
+ * Combined axes such as 競馬場×トラック go through Cross, which packs two small keys into one so
+ * that buckets sort by the first part and then by the second.
  */
 using System.Globalization;
 
@@ -37,12 +39,31 @@
             : $"{S(bounds[i - 1])}〜{S(bounds[i])}{unit}未満");
     }
 
+    /// <summary>Cross で前の区分の KEY に掛ける幅。後ろの区分の KEY は 0 以上この値未満であること。</summary>
+    const int CrossStride = 100;
+
+    /// <summary>2つの区分を1つにまとめる。前の区分の順に並び、その中が後ろの区分の順になる。</summary>
+    static BacktestBucket Cross(BacktestBucket major, BacktestBucket minor)
+    {
+        // Dirt (key 1) crossed with 1201〜1400m (key 1) gives key 101 and ダート 1201〜1400m.
+        // A double.MaxValue key for なし would swallow the other part, so only cross buckets
+        // whose keys are small.
+        var key = major.Key * CrossStride + minor.Key;
+        // ShubetsuName is empty for unknown codes; the other label then stands alone.
+        var label = major.Label.Length == 0 ? minor.Label : major.Label + " " + minor.Label;
+        return new BacktestBucket(key, label);
+    }
+
     /// <summary>条件を厳しさの順に並べる KEY（新馬→未勝利→1勝→2勝→3勝→オープン）。</summary>
     static int JokenOrder(string code) => code switch
     {
         "701" => 0, "702" => 1, "703" => 2, "005" => 3, "010" => 4, "016" => 5, "999" => 6,
         _ => 9,
     };
+
+    /// <summary>条件の区分。KEY は JokenOrder の順（"703" なら 2）。</summary>
+    static BacktestBucket JokenBucket(BacktestPick p) =>
+        new(JokenOrder(p.Uma.Race.JokenCode), p.Uma.Race.JokenName);
 
     /// <summary>競走種別コードは "11"〜"24"。下2桁で 2歳・3歳・3歳以上・4歳以上にそろえる。</summary>
     static int ShubetsuOrder(string code) => code.Length == 2 ? code[1] - '0' : 9;
@@ -59,7 +80,26 @@
         _ => "",
     };
 
-    /// <summary>バックテストで使う絞り軸の一覧。</summary>
+    // The buckets below are shared by the single axes and the combined ones, so both always
+    // use the same keys, labels and distance bounds.
+
+    /// <summary>競走種別の区分。</summary>
+    static BacktestBucket ShubetsuBucket(BacktestPick p) =>
+        new(ShubetsuOrder(p.Uma.Race.ShubetsuCode), ShubetsuName(p.Uma.Race.ShubetsuCode));
+
+    /// <summary>競馬場の区分。KEY は場コードの数値。</summary>
+    static BacktestBucket PlaceBucket(BacktestPick p) =>
+        new(int.Parse(p.Uma.Race.PlaceCode, CultureInfo.InvariantCulture), p.Uma.Race.PlaceName);
+
+    /// <summary>芝・ダートの区分。</summary>
+    static BacktestBucket TrackBucket(BacktestPick p) =>
+        p.Uma.Race.IsShiba ? new BacktestBucket(0, "芝") : new BacktestBucket(1, "ダート");
+
+    /// <summary>距離帯の区分。</summary>
+    static BacktestBucket KyoriBucket(BacktestPick p) =>
+        Band(p.Uma.Race.Kyori, [1201, 1401, 1601, 1801, 2001, 2401], "m", true);
+
+    /// <summary>バックテストで使う絞り軸の一覧。×の付く軸は2つの区分の組み合わせ。</summary>
     public static readonly IReadOnlyList<BacktestAxis> All =
     [
         new("偏差値の順位", p => new BacktestBucket(p.Rank, $"{p.Rank}位")),
@@ -75,12 +115,15 @@
         new("単勝オッズ", p => p.Uma.Odds.HasValue
             ? Band(p.Uma.Odds.ToF, [2, 3, 5, 10, 20, 30, 50], "倍")
             : new BacktestBucket(double.MaxValue, "なし")),
-        new("条件", p => new BacktestBucket(JokenOrder(p.Uma.Race.JokenCode), p.Uma.Race.JokenName)),
-        new("競馬場", p => new BacktestBucket(int.Parse(p.Uma.Race.PlaceCode, CultureInfo.InvariantCulture), p.Uma.Race.PlaceName)),
-        new("トラック", p => p.Uma.Race.IsShiba ? new BacktestBucket(0, "芝") : new BacktestBucket(1, "ダート")),
+        new("条件", JokenBucket),
+        new("競馬場", PlaceBucket),
+        new("トラック", TrackBucket),
+        new("競馬場×トラック", p => Cross(PlaceBucket(p), TrackBucket(p))),
         new("トラック×距離", p => new BacktestBucket((p.Uma.Race.IsShiba ? 0 : 10000) + p.Uma.Race.Kyori, p.Uma.Race.Course)),
-        new("距離", p => Band(p.Uma.Race.Kyori, [1201, 1401, 1601, 1801, 2001, 2401], "m", true)),
-        new("競走種別", p => new BacktestBucket(ShubetsuOrder(p.Uma.Race.ShubetsuCode), ShubetsuName(p.Uma.Race.ShubetsuCode))),
+        new("距離", KyoriBucket),
+        new("トラック×距離帯", p => Cross(TrackBucket(p), KyoriBucket(p))),
+        new("競走種別", ShubetsuBucket),
+        new("競走種別×条件", p => Cross(ShubetsuBucket(p), JokenBucket(p))),
         new("出走頭数", p => Band(p.Uma.Race.Umas.Count, [11, 15], "頭", true)),
         new("年", p => new BacktestBucket(int.Parse(p.Uma.Race.RaceDate[..4], CultureInfo.InvariantCulture), p.Uma.Race.RaceDate[..4] + "年")),
         new("月", p => new BacktestBucket(int.Parse(p.Uma.Race.RaceDate[..6], CultureInfo.InvariantCulture),
